Installing or removing the client gives no sign of progress. The PowerShell script's standard output only becomes available once the process has exited, so during a slow copy the setup window shows nothing at all. Callers of Install and Uninstall should be able to receive each line the script prints as soon as the line is complete. The final returned text must stay exactly what it is today. Existing calls that pass only the folder and the instance id must keep compiling and behaving as they do now.

Run starts powershell.exe with both standard streams redirected. It reads standard output with ReadToEndAsync and standard error the same way. It awaits both, then waits for exit, then either throws or returns output.Result. So nothing the script writes reaches the caller until the process has closed its output. The setup window assigns the awaited result to details.Text, which means it shows an empty or stale panel for the whole install and then the full text at once. The script prints as it goes, but the reading code throws that timing away.

What I want is an optional callback on Install and Uninstall. It gets each complete line of standard output while the script is still running. I will give both methods a trailing Action<string> parameter that defaults to null and pass it through to Run. With the default, the existing two-argument calls still compile, from the window and from the tests, and they behave exactly as before. I prefer a plain callback to returning some richer progress object. Task<string> stays the return type, so the awaits in the window and the tests, including the Assert.ThrowsAsync on a missing instance, are untouched.

For the reading, the tempting shortcut is a loop of ReadLineAsync that rebuilds the text. That would change the returned string: lines would be re-joined with one fixed break, a final line without a break would gain one, and CRLF versus LF would be lost. The tests compare the output of Install and Uninstall, so that difference matters. Instead I read blocks with ReadAsync into a char buffer and append every block unchanged to one StringBuilder. That gives exactly the text ReadToEndAsync gives today. Separately, when a callback exists, I scan the same block for '\n'. Characters pile up in a second builder until a break arrives, and then the line goes to the callback with trailing '\r' removed. StreamReader already decodes UTF-8 across block boundaries, so a multi-byte character split between two reads is not a concern.

Standard error keeps ReadToEndAsync. The error path only ever uses it as a whole message, and the rule that error.Result wins over the generic message stays as it is. Both reads still start before any await, so the comment about reading both pipes at once to avoid a full pipe stays true. With no callback, the new reader skips the scan and only accumulates.

Edge cases. A line that arrives split across two reads must not be reported twice or cut in half. That is why the unfinished part is kept between reads rather than per block. A last line with no trailing break is flushed once the stream ends. An empty line between two breaks is reported as an empty string, which mirrors what the script printed. Where the callback runs depends on where the awaits resume. When Install is awaited from the window's event handler, the continuations probably come back on the UI thread, but I will not promise that. If the callback throws, the exception comes out of Task.WhenAll and so out of Install. The finally block still deletes the temporary folder, but the script may still be running, so the doc comment says the callback should not throw.

Two examples. The script writes "Copying jar\r\nDone\r\n". Today the caller sees nothing until exit and then gets that string. With a callback it receives "Copying jar" as soon as that line is flushed, then "Done", and the returned string is still "Copying jar\r\nDone\r\n". For output "a\nb" with no final break, the callback gets "a" during the run and "b" when the stream closes, and the return value is "a\nb", the same as now.

Besides the two public signatures, Run's parameter list, the line that starts the output read, and the new private reader, the header comment at the top describes what Run returns. I will extend it to mention the optional per-line callback so it is not misleading.

A test should install with a callback that collects lines into a list. It should check that the joined lines match the returned output split on line breaks, and that the returned text equals what the two-argument call returns. A second test can pass a callback to Uninstall and check it saw at least one line. The existing failure test on "missing" should still see the same InvalidOperationException message.

@@ -4,8 +4,9 @@
  * script. FindInstances gives each Instance the folder name as Id and uses CanInstall to say
  * whether the setup matches. Install and Uninstall both call Run. Run extracts the script, and the
  * payload jar when installing, into a new temporary folder. It runs the script in powershell.exe
- * and returns its standard output. A non-zero exit becomes an exception, and the folder is deleted
- * afterwards in every case.
+ * and returns its standard output. When a progress callback is given, each line of standard output
+ * is also passed to it as soon as the line is complete. A non-zero exit becomes an exception, and
+ * the folder is deleted afterwards in every case.
  */
 using System;using System.Collections.Generic;using System.Diagnostics;using System.IO;using System.Reflection;using System.Text;using System.Threading.Tasks;using System.Web.Script.Serialization;
 namespace Drift.Setup {
@@ -54,9 +55,17 @@
   /// call its own folder.
   /// </summary>
   public static void ExtractResource(string name,string destination){using(Stream s=Assembly.GetExecutingAssembly().GetManifestResourceStream(name)){if(s==null)throw new InvalidOperationException("The installer is incomplete. Download a fresh copy.");using(FileStream output=new FileStream(destination,FileMode.CreateNew))s.CopyTo(output);}}
-  public static Task<string> Install(string root,string instance) { return Run(root,instance,false); }
-  public static Task<string> Uninstall(string root,string instance) { return Run(root,instance,true); }
-  private static async Task<string> Run(string root,string instance,bool uninstall) {
+  /// <summary>
+  /// Installs the client into the instance. When progress is not null, it receives each line of the
+  /// script's standard output, without its line ending, as soon as the line is complete. The
+  /// returned text is the whole output either way. The callback should not throw.
+  /// </summary>
+  public static Task<string> Install(string root,string instance,Action<string> progress=null) { return Run(root,instance,false,progress); }
+  /// <summary>
+  /// Removes the client from the instance. progress works as for Install.
+  /// </summary>
+  public static Task<string> Uninstall(string root,string instance,Action<string> progress=null) { return Run(root,instance,true,progress); }
+  private static async Task<string> Run(string root,string instance,bool uninstall,Action<string> progress) {
    // A new GUID folder keeps concurrent or repeated runs from colliding.
    string temporary=Path.Combine(Path.GetTempPath(),"DriftSetup",Guid.NewGuid().ToString("N"));Directory.CreateDirectory(temporary);
    try {
@@ -74,7 +83,7 @@
     using(Process process=Process.Start(info)) {
      // Both streams are read at the same time before waiting for exit, so neither pipe can fill
      // and block the child process.
-     Task<string> output=process.StandardOutput.ReadToEndAsync();Task<string> error=process.StandardError.ReadToEndAsync();
+     Task<string> output=ReadOutput(process.StandardOutput,progress);Task<string> error=process.StandardError.ReadToEndAsync();
      await Task.WhenAll(output,error);await Task.Run(delegate{process.WaitForExit();});
      // The error stream is preferred as the message. When it is empty, a generic message followed
      // by the standard output is used.
@@ -84,6 +93,21 @@
    } finally { try { Directory.Delete(temporary,true); } catch(IOException){ } catch(UnauthorizedAccessException){ } }
   }
   /// <summary>
+  /// Reads the stream to its end in blocks and returns everything read, unchanged. When progress is
+  /// not null, each line is passed to it once its \n arrives, with a trailing \r removed. A last line
+  /// without a line break is passed when the stream ends.
+  /// </summary>
+  private static async Task<string> ReadOutput(StreamReader reader,Action<string> progress) {
+   StringBuilder all=new StringBuilder();StringBuilder line=new StringBuilder();char[] buffer=new char[4096];int count;
+   while((count=await reader.ReadAsync(buffer,0,buffer.Length))>0) {
+    all.Append(buffer,0,count);if(progress==null)continue;
+    // A line can be split across two reads, so its unfinished part waits in line.
+    for(int i=0;i<count;i++){if(buffer[i]=='\n'){progress(line.ToString().TrimEnd('\r'));line.Clear();}else line.Append(buffer[i]);}
+   }
+   if(progress!=null && line.Length>0)progress(line.ToString().TrimEnd('\r'));
+   return all.ToString();
+  }
+  /// <summary>
   /// Wraps the value in single quotes and doubles each apostrophe, and each of the curly
   /// single-quote forms. For example, O'Neil becomes 'O''Neil'.
   /// </summary>
